The main menu repeats the same show/hide logic for every booster widget. There are three near-identical Show methods and three Hide methods for the booster buttons, and four more for the Shops and Checkouts timers. The marketing timer repeats the guard again, and the booster event handlers each carry their own switch over booster types. Any fix to the guard, the MakeBoosterAvailable side effect or the flag handling has to be copied several times and can drift between copies. I want one shared path for booster buttons and one for timers, with exactly the same on-screen behaviour and booster-system calls as today.

Every booster widget on this menu is guarded by a private bool that mirrors its last animated state. ShowBusBoosterButton, ShowShopsBoosterButton and ShowCheckoutsBoosterButton each run only when their flag is false. Each then calls BoostersSystem.MakeBoosterAvailable for its own type, runs ShowBoosterButton on that button's CanvasGroup and sets the flag. The three Hide counterparts are the mirror image: they run only when the flag is true, call HideBoosterButton and clear the flag. The four timer methods for Shops and Checkouts repeat the same pattern without the booster-system call. ShowMarketingBoosterTimer and HideMarketingBoosterTimer repeat it once more, with a sprite load on the show side. That makes twelve bodies that differ only in which widget, which flag and which BoosterType they use.

The duplication continues above these methods. RefreshBoostersButtons writes the same if / else-if block three times, once per booster, to decide between showing, leaving alone and hiding. OnBoosterStarted, OnBoosterDismissed and OnBoosterFinished each switch on the event's BoosterType only to pick one of those ten methods. The visibility rule itself is small: change state only when the flag disagrees with the request. It is spread out so widely that a change to it, for example a different ordering of MakeBoosterAvailable and the animation, would have to be made in three places for buttons and three for timers.

My plan is one setter per widget kind. The setter receives the target CanvasGroup source and the flag by reference, plus the requested visibility. It returns early when the flag already matches. Otherwise it animates and stores the new value. For buttons it also takes the BoosterType, so that on the hidden-to-visible change it can call MakeBoosterAvailable before ShowBoosterButton, as each Show method does now. Passing the flag by ref works because the flags are plain instance fields, not properties. Each field keeps its name and its role.

On top of these setters sit two small routers keyed by BoosterType. The button router maps Bus, Shops and Checkouts to their button and flag. The timer router maps Shops and Checkouts to their timer and flag. Neither has a default case, so a type with no widget falls through and nothing happens. This matches the current switches: OnBoosterStarted and OnBoosterFinished ignore Bus, and OnBoosterDismissed ignores anything outside the three listed types. With the routers, each event handler collapses to one call that passes the cast event's BoosterType and true or false.

I considered two other shapes. The first keeps the six named Show/Hide button methods and the four timer methods as one-line wrappers around the shared setters. That still leaves ten names that exist only to forward, and the event handlers would still need their own switches. The second replaces the flags with a dictionary or set keyed by BoosterType. That rewrites how InitializeInternal seeds the flags, adds a collection where five bools are enough, and does not help the marketing timer, which has no BoosterType at all. The ref-flag setter covers all three cases, marketing included, and leaves every field as it is.

RefreshBoostersButtons needs care, because its call order is observable. Today it reads IsBoosterAvailable for all three types, then CanMakeBoosterAvailable for all three, and only then shows or hides. A show calls MakeBoosterAvailable, so interleaving the reads with the shows could in principle change what later reads return. I therefore keep all six reads at the top exactly as they are. I replace only the three branching blocks with three calls to a helper that takes the booster type, its active value and its can-renew value. The helper applies the same three cases: show when it can renew, hide when it is neither renewable nor active, otherwise do nothing. The per-type order Bus, Shops, Checkouts also stays.

The marketing timer keeps one special behaviour: the sprite is loaded only on the hidden-to-visible change. ShowMarketingBoosterTimer keeps its own check of _isMarketingBoosterTimerButtonVisible around the sprite assignment and then delegates to the timer setter with true. If the timer is already visible, the sprite is not touched and the setter returns early, as now. On a real show the order is the same as today: sprite first, then ShowBoosterTimer, then the flag. HideMarketingBoosterTimer becomes a single call to the setter with false. Both method names remain, because RefreshMarketingButton and InitializeInternal call them.

InitializeInternal currently calls HideShopsBoosterTimer and HideCheckoutsBoosterTimer after forcing their flags to true. Those calls become timer-router calls with false, which take the same path: the flag is true, so HideBoosterTimer runs and the flag becomes false. RefreshBoostersTimers changes the same way. Its conditions stay strictly less than zero, so a remaining time of exactly 0 still leaves the timer visible, which its doc comment states.

Here is one example traced through both versions. Bus is not available but can be made available, and _isBusBoosterButtonVisible is false. Today busBoosterCanRenew is true, so ShowBusBoosterButton runs: MakeBoosterAvailable(Bus), slide in with offset -100, flag set to true. On the next tick Bus is available, so canRenew is false and active is true. Neither branch runs and the button stays. Under the new lines the helper sees canRenew true and calls the button router with true. The router passes _busBoosterButton and the Bus flag to the setter. The flag is false, so the setter makes the booster available, slides the button in and sets the flag. The next tick reaches neither branch of the helper.

A second example covers the event path. A BoosterDismissedEvent for Shops arrives while _isShopsBoosterButtonVisible is true. Today the switch calls HideShopsBoosterButton, which plays HideBoosterButton with offset 100 and clears the flag. A second identical event does nothing. Under the new lines the handler calls the button router with Shops and false. The setter sees true against a request of false, hides the button and clears the flag. The repeat event finds false against false and returns. A BoosterFinishedEvent for Bus does nothing in both versions, because the timer router has no Bus case.

The doc comments need small corrections. The comment over the visibility flags speaks of "guarded Show and Hide methods", and the InitializeInternal comment names ShowXBoosterButton and "the guarded Hide methods". I reword both to refer to the shared show and hide path. The meaning stays: seeding the flags to true makes the first refresh hide what should be hidden and keeps renewable buttons visible without calling MakeBoosterAvailable. The per-method comments that described the Bus show, the hide guard and the timer pairs move onto the new setters, and they describe the same guard and the same side effect.

Nothing outside the menu can notice the change. All of the removed methods are private. The public surface is GetFocus, Update, RefreshManagerButtons, RefreshEvolutionButton, RefreshStatsButton, the quest refreshes, ShowVipButton, HideVipButton and the overrides, and none of it is touched. Callers elsewhere in the program obtain the menu and call GetFocus, ShowVipButton and HideVipButton, and those behave as before. The overload names I add for the setters do not collide with the existing ShowBoosterButton and HideBoosterButton, which take a CanvasGroup and remain as the animation primitives.

A test for this should pin the transitions rather than the animations. For each booster type it should check that MakeBoosterAvailable is called exactly once across two consecutive refreshes when the booster goes from renewable to active. It should check that a dismiss event flips the flag once and that a repeat is a no-op. It should check that a start event for Bus leaves both timer flags alone, while one for Shops or Checkouts sets only the matching flag. For marketing, a second positive tick must not reload the sprite, and dropping to zero must clear the flag exactly once.

@@ -227,8 +227,8 @@
 
         /// <summary>
         /// These visibility flags mirror the state the last show or hide animation left each widget
-        /// in. The guarded Show and Hide methods check them so that no animation replays on every
-        /// refresh.
+        /// in. The shared visibility setters compare against them so that no animation replays on
+        /// every refresh.
         /// </summary>
         private bool _isBusBoosterButtonVisible;
         private bool _isShopsBoosterButtonVisible;
@@ -336,31 +336,24 @@
             var shopsBoosterCanRenew = BoostersSystem.CanMakeBoosterAvailable(BoosterType.Shops) && !shopsBoosterActive;
             var checkoutsBoosterCanRenew = BoostersSystem.CanMakeBoosterAvailable(BoosterType.Checkouts) && !checkoutsBoosterActive;
 
-            if (busBoosterCanRenew)
-            {
-                ShowBusBoosterButton();
-            }
-            else if(!busBoosterActive)
-            {
-                HideBusBoosterButton();
-            }
-
-            if (shopsBoosterCanRenew)
-            {
-                ShowShopsBoosterButton();
-            }
-            else if (!shopsBoosterActive)
-            {
-                HideShopsBoosterButton();
-            }
-
-            if (checkoutsBoosterCanRenew)
-            {
-                ShowCheckoutsBoosterButton();
-            }
-            else if (!checkoutsBoosterActive)
-            {
-                HideCheckoutsBoosterButton();
+            UpdateBoosterButton(BoosterType.Bus, busBoosterActive, busBoosterCanRenew);
+            UpdateBoosterButton(BoosterType.Shops, shopsBoosterActive, shopsBoosterCanRenew);
+            UpdateBoosterButton(BoosterType.Checkouts, checkoutsBoosterActive, checkoutsBoosterCanRenew);
+        }
+
+        /// <summary>
+        /// Applies the three cases for one booster: shown when it can be renewed, left as it is
+        /// when active, hidden otherwise.
+        /// </summary>
+        private void UpdateBoosterButton(BoosterType boosterType, bool isActive, bool canRenew)
+        {
+            if (canRenew)
+            {
+                SetBoosterButtonVisible(boosterType, true);
+            }
+            else if (!isActive)
+            {
+                SetBoosterButtonVisible(boosterType, false);
             }
         }
 
@@ -380,12 +373,12 @@
 
             if(remainingShopsTime < 0)
             {
-                HideShopsBoosterTimer();
+                SetBoosterTimerVisible(BoosterType.Shops, false);
             }
 
             if(remainingCheckoutsTime < 0)
             {
-                HideCheckoutsBoosterTimer();
+                SetBoosterTimerVisible(BoosterType.Checkouts, false);
             }
         }
 
@@ -460,9 +453,9 @@
 
         /// <summary>
         /// Order matters here. The visibility flags are set to true before the refresh and hide
-        /// calls, because the guarded Hide methods only animate when the flag says the widget is
+        /// calls, because the guarded hide path only animates when the flag says the widget is
         /// visible. Booster buttons whose booster can be renewed stay visible without calling
-        /// MakeBoosterAvailable, since ShowXBoosterButton is skipped while its flag is already
+        /// MakeBoosterAvailable, since showing a button is skipped while its flag is already
         /// true. Active ones are left alone, and the rest are hidden. All timers, including the
         /// marketing one, start hidden.
         /// </summary>
@@ -483,8 +476,8 @@
 
             _isShopsBoosterTimerVisible = true;
             _isCheckoutsBoosterTimerButtonVisible = true;
-            HideShopsBoosterTimer();
-            HideCheckoutsBoosterTimer();
+            SetBoosterTimerVisible(BoosterType.Shops, false);
+            SetBoosterTimerVisible(BoosterType.Checkouts, false);
 
             _isMarketingBoosterTimerButtonVisible = true;
             HideMarketingBoosterTimer();
@@ -838,120 +831,72 @@
         /// </summary>
         private void OnBoosterStarted(IMessageBusEvent eventData)
         {
-            switch ((eventData as BoosterStartedEvent).BoosterType)
-            {
+            SetBoosterTimerVisible((eventData as BoosterStartedEvent).BoosterType, true);
+
+            RefreshBoostersButtons();
+            RefreshBoostersTimers();
+        }
+
+        /// <summary>
+        /// Hides the matching button only. Timers are left to OnBoosterFinished and
+        /// RefreshBoostersTimers.
+        /// </summary>
+        private void OnBoosterDismissed(IMessageBusEvent eventData)
+        {
+            SetBoosterButtonVisible((eventData as BoosterDismissedEvent).BoosterType, false);
+        }
+
+        /// <summary>
+        /// Hides the timer for Shops or Checkouts. A Bus finish has no timer and is ignored here.
+        /// </summary>
+        private void OnBoosterFinished(IMessageBusEvent eventData)
+        {
+            SetBoosterTimerVisible((eventData as BoosterFinishedEvent).BoosterType, false);
+        }
+
+        /// <summary>
+        /// Routes Bus, Shops and Checkouts to their button and visibility flag. Any other type has
+        /// no button and is ignored.
+        /// </summary>
+        private void SetBoosterButtonVisible(BoosterType boosterType, bool visible)
+        {
+            switch (boosterType)
+            {
+                case BoosterType.Bus:
+                    SetBoosterButtonVisible(boosterType, _busBoosterButton, ref _isBusBoosterButtonVisible, visible);
+                    break;
                 case BoosterType.Shops:
-                    ShowShopsBoosterTimer();
+                    SetBoosterButtonVisible(boosterType, _shopsBoosterButton, ref _isShopsBoosterButtonVisible, visible);
                     break;
                 case BoosterType.Checkouts:
-                    ShowCheckoutsBoosterTimer();
+                    SetBoosterButtonVisible(boosterType, _checkoutsBoosterButton, ref _isCheckoutsBoosterButtonVisible, visible);
                     break;
             }
-
-            RefreshBoostersButtons();
-            RefreshBoostersTimers();
-        }
-
-        /// <summary>
-        /// Hides the matching button only. Timers are left to OnBoosterFinished and
-        /// RefreshBoostersTimers.
-        /// </summary>
-        private void OnBoosterDismissed(IMessageBusEvent eventData)
-        {
-            switch ((eventData as BoosterDismissedEvent).BoosterType)
-            {
-                case BoosterType.Bus:
-                    HideBusBoosterButton();
-                    break;
-                case BoosterType.Shops:
-                    HideShopsBoosterButton();
-                    break;
-                case BoosterType.Checkouts:
-                    HideCheckoutsBoosterButton();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Hides the timer for Shops or Checkouts. A Bus finish has no timer and is ignored here.
-        /// </summary>
-        private void OnBoosterFinished(IMessageBusEvent eventData)
-        {
-            switch ((eventData as BoosterFinishedEvent).BoosterType)
-            {
-                case BoosterType.Shops:
-                    HideShopsBoosterTimer();
-                    break;
-                case BoosterType.Checkouts:
-                    HideCheckoutsBoosterTimer();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// On the hidden-to-visible change this also calls MakeBoosterAvailable on the boosters
-        /// system before animating. Showing the button therefore changes booster state, not just
-        /// the UI. The two methods below do the same for Shops and Checkouts.
-        /// </summary>
-        private void ShowBusBoosterButton()
-        {
-            if (!_isBusBoosterButtonVisible)
-            {
-                BoostersSystem.MakeBoosterAvailable(BoosterType.Bus);
-                ShowBoosterButton(_busBoosterButton.GetComponent<CanvasGroup>());
-                _isBusBoosterButtonVisible = true;
-            }
-        }
-
-        private void ShowShopsBoosterButton()
-        {
-            if (!_isShopsBoosterButtonVisible)
-            {
-                BoostersSystem.MakeBoosterAvailable(BoosterType.Shops);
-                ShowBoosterButton(_shopsBoosterButton.GetComponent<CanvasGroup>());
-                _isShopsBoosterButtonVisible = true;
-            }
-        }
-
-        private void ShowCheckoutsBoosterButton()
-        {
-            if (!_isCheckoutsBoosterButtonVisible)
-            {
-                BoostersSystem.MakeBoosterAvailable(BoosterType.Checkouts);
-                ShowBoosterButton(_checkoutsBoosterButton.GetComponent<CanvasGroup>());
-                _isCheckoutsBoosterButtonVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Animates only if the flag says the button is visible, then clears the flag. Repeated
-        /// hides from refreshes and dismiss events are therefore harmless.
-        /// </summary>
-        private void HideBusBoosterButton()
-        {
-            if (_isBusBoosterButtonVisible)
-            {
-                HideBoosterButton(_busBoosterButton.GetComponent<CanvasGroup>());
-                _isBusBoosterButtonVisible = false;
-            }
-        }
-
-        private void HideShopsBoosterButton()
-        {
-            if (_isShopsBoosterButtonVisible)
-            {
-                HideBoosterButton(_shopsBoosterButton.GetComponent<CanvasGroup>());
-                _isShopsBoosterButtonVisible = false;
-            }
-        }
-
-        private void HideCheckoutsBoosterButton()
-        {
-            if (_isCheckoutsBoosterButtonVisible)
-            {
-                HideBoosterButton(_checkoutsBoosterButton.GetComponent<CanvasGroup>());
-                _isCheckoutsBoosterButtonVisible = false;
-            }
+        }
+
+        /// <summary>
+        /// Acts only when the flag differs from the requested state, so repeated shows and hides
+        /// from refreshes and dismiss events are harmless. On the hidden-to-visible change this
+        /// also calls MakeBoosterAvailable on the boosters system before animating. Showing the
+        /// button therefore changes booster state, not just the UI.
+        /// </summary>
+        private void SetBoosterButtonVisible(BoosterType boosterType, Buttons.MarketButton button, ref bool isVisible, bool visible)
+        {
+            if (isVisible == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                BoostersSystem.MakeBoosterAvailable(boosterType);
+                ShowBoosterButton(button.GetComponent<CanvasGroup>());
+            }
+            else
+            {
+                HideBoosterButton(button.GetComponent<CanvasGroup>());
+            }
+            isVisible = visible;
         }
 
         /// <summary>
@@ -996,43 +941,42 @@
         }
 
         /// <summary>
-        /// Each timer's Show and Hide pair is guarded by its own flag, the same way the booster
-        /// buttons are.
-        /// </summary>
-        private void ShowShopsBoosterTimer()
-        {
-            if (!_isShopsBoosterTimerVisible)
-            {
-                ShowBoosterTimer(_shopsTimer);
-                _isShopsBoosterTimerVisible = true;
-            }
-        }
-
-        private void ShowCheckoutsBoosterTimer()
-        {
-            if (!_isCheckoutsBoosterTimerButtonVisible)
-            {
-                ShowBoosterTimer(_checkoutsTimer);
-                _isCheckoutsBoosterTimerButtonVisible = true;
-            }
-        }
-
-        private void HideShopsBoosterTimer()
-        {
-            if (_isShopsBoosterTimerVisible)
-            {
-                HideBoosterTimer(_shopsTimer);
-                _isShopsBoosterTimerVisible = false;
-            }
-        }
-
-        private void HideCheckoutsBoosterTimer()
-        {
-            if (_isCheckoutsBoosterTimerButtonVisible)
-            {
-                HideBoosterTimer(_checkoutsTimer);
-                _isCheckoutsBoosterTimerButtonVisible = false;
-            }
+        /// Routes Shops and Checkouts to their timer and visibility flag. Other types have no timer
+        /// and are ignored.
+        /// </summary>
+        private void SetBoosterTimerVisible(BoosterType boosterType, bool visible)
+        {
+            switch (boosterType)
+            {
+                case BoosterType.Shops:
+                    SetBoosterTimerVisible(_shopsTimer, ref _isShopsBoosterTimerVisible, visible);
+                    break;
+                case BoosterType.Checkouts:
+                    SetBoosterTimerVisible(_checkoutsTimer, ref _isCheckoutsBoosterTimerButtonVisible, visible);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each timer is guarded by its own flag, the same way the booster buttons are, and
+        /// animates only when the flag differs from the requested state.
+        /// </summary>
+        private void SetBoosterTimerVisible(CanvasGroup timer, ref bool isVisible, bool visible)
+        {
+            if (isVisible == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                ShowBoosterTimer(timer);
+            }
+            else
+            {
+                HideBoosterTimer(timer);
+            }
+            isVisible = visible;
         }
 
         /// <summary>
@@ -1112,18 +1056,13 @@
             if(!_isMarketingBoosterTimerButtonVisible)
             {
                 _marketingTimerImage.sprite = _assetProvider.ProvideResourceByName<Sprite>(iconKey);
-                ShowBoosterTimer(_marketingTimer);
-                _isMarketingBoosterTimerButtonVisible = true;
-            }
+            }
+            SetBoosterTimerVisible(_marketingTimer, ref _isMarketingBoosterTimerButtonVisible, true);
         }
 
         private void HideMarketingBoosterTimer()
         {
-            if(_isMarketingBoosterTimerButtonVisible)
-            {
-                HideBoosterTimer(_marketingTimer);
-                _isMarketingBoosterTimerButtonVisible = false;
-            }
+            SetBoosterTimerVisible(_marketingTimer, ref _isMarketingBoosterTimerButtonVisible, false);
         }
 
         #endregion
